After startup, an extension that did not load gives no clue why. One switched off in the configuration and one that broke while loading both just sit in the manager as not loaded, so a page or diagnostic built on it cannot tell the user whether to turn the extension on or repair it. Callers should be able to ask the manager for the extensions that are off by configuration and, separately, for those that should have loaded but did not. A flag that cannot be read as true or false counts as a failure. Which extensions load, and what the existing queries return, must stay the same.

The loading step makes one decision per extension: if `addToList` is true and the `:Enabled` flag reads as true, it calls `Load`. Otherwise nothing happens, and if anything throws, the empty `catch` swallows it. The extension stays in `extensionList` in every case, as the comment on that field says, but nothing notes which path it took. The only state left for a query to filter on is `IsLoaded`, and that is false both for a disabled extension and for a broken one.

Take a file named Reports.dll with `AddIns:Reports:Enabled` set to `false`. The condition is false, `Load` is never called, and the extension ends up registered with `IsLoaded` false. Now set the flag to `true` and let `Load` throw: the exception is dropped and, assuming `Load` did not mark it loaded first, the extension again ends up registered with `IsLoaded` false. `GetExtensions(false)` returns both and the default query returns neither. With the new record, the first appears among the disabled extensions and the second among the failed ones.

The fact I need exists only at the moment of the decision, so that is where I record it. A caller could re-read the flag later, but it would have to rebuild the key from the DLL file name, and the setting may have been changed since startup, so it would describe the next run and not this one. I keep a second concurrent dictionary from Id to a bool: true when loading was attempted, false when the configuration held the extension back. Leaving `extensionList` as it is means every existing query keeps reading exactly what it reads today.

Splitting the combined condition into an outer check on `addToList` and an inner check on the flag preserves the short circuit: the flag is still only read there when `addToList` is true, and `Load` runs in the same cases with the same arguments. The split matters because the plain `else` of the combined condition would also catch an extension that was already registered, and calling that one disabled would be wrong.

The `catch` needs care. A flag holding `off` makes `GetValue` throw while converting to a bool, so `Load` is never reached and the extension silently stays unloaded. Nobody asked for it to be off in a form the program understands, so I count it as a failure. All three places use `TryAdd`, so the first outcome stands: if a later call throws for an extension already noted as disabled, the note is not overwritten.

`Load` may well handle some of its own errors and return normally, which still has to be checked in the extension class. For that reason I do not treat a normal return as success. Returning only records that an attempt was made, and the query combines that with `IsLoaded` being false. Because the record is written after `Load` returns or throws, an extension halfway through loading is in neither list, so a page opened during startup does not briefly show it as failed.

Both queries return a fresh list, because a display wants a stable answer and not a filter that re-evaluates while it is being drawn. They share one private helper that differs only in the wanted bool. I considered returning the exception too, but if `Load` handles errors internally there would often be none to hand over, and a half-filled reason is worse than a clear category. The add-ins options page scans the folders for itself, so it would match its entries to these results by Id.

A test should pin down three extensions: one with its flag at `false`, one whose loading throws, and one with the flag at `off`. The first belongs only in the disabled result and the other two only in the failed result, while an extension that loads is in neither. Loading from an empty folder should leave the results unchanged, and a second load call should not move the disabled extension. Since the manager is a single shared instance, such tests should look for specific Ids and not for totals.

@@ -37,6 +37,12 @@
       /// </summary>
       private readonly ConcurrentDictionary<Guid, Extension> extensionList = new ConcurrentDictionary<Guid, Extension>();
 
+      /// <summary>
+      /// Keyed by extension Id; true when loading was attempted, false when the configuration kept
+      /// the extension from loading. An Id has no entry until that is settled.
+      /// </summary>
+      private readonly ConcurrentDictionary<Guid, bool> loadAttempts = new ConcurrentDictionary<Guid, bool>();
+
       #endregion
 
       #region Constructors
@@ -90,13 +96,24 @@
                }
                // A missing flag defaults to true here, so only a value that reads as false keeps a
                // registered extension from loading.
-               if ( addToList && configuration.GetValue( ConfigurationSectionPrefix + Path.GetFileName( extension.ExtensionDLLPath ).Replace( ".dll" , string.Empty ) + ":Enabled" , true ) )
-               {
-                  extension.Load( loggerFactory , configuration , displayFormat , buildType );
+               if ( addToList )
+               {
+                  if ( configuration.GetValue( ConfigurationSectionPrefix + Path.GetFileName( extension.ExtensionDLLPath ).Replace( ".dll" , string.Empty ) + ":Enabled" , true ) )
+                  {
+                     extension.Load( loggerFactory , configuration , displayFormat , buildType );
+                     Instance.loadAttempts.TryAdd( extension.Id , true );
+                  }
+                  else
+                  {
+                     Instance.loadAttempts.TryAdd( extension.Id , false );
+                  }
                }
             }
             catch (Exception )
             {
+               // Also reached when the flag cannot be read as a bool, which counts as a failure.
+               // TryAdd keeps the outcome of an earlier call.
+               Instance.loadAttempts.TryAdd( extension.Id , true );
             }
          }
 
@@ -137,6 +154,22 @@
          return loadedOnly ? Instance.extensionList.Values.Where(e => e.IsLoaded) : Instance.extensionList.Values;
       }
 
+      /// <summary>
+      /// Extensions that were not loaded because their configuration flag was false.
+      /// </summary>
+      public static List<Extension> GetDisabledExtensions()
+      {
+         return Instance.GetUnloadedExtensionsInternal(false);
+      }
+
+      /// <summary>
+      /// Extensions that were not switched off but still did not load.
+      /// </summary>
+      public static List<Extension> GetFailedExtensions()
+      {
+         return Instance.GetUnloadedExtensionsInternal(true);
+      }
+
       public static List<Extension> GetExtensionsWithType(ThermaDataStudioExtensionType type)
       {
          var retList = new List<Extension>();
@@ -155,6 +188,21 @@
       {
          // Deferred filter: callers see IsLoaded as it is when they enumerate.
          return extensionList.Where(e => e.Value.IsLoaded);
+      }
+
+      private List<Extension> GetUnloadedExtensionsInternal(bool attempted)
+      {
+         var retList = new List<Extension>();
+         foreach (var extension in extensionList.Values.Where(e => e.IsLoaded == false))
+         {
+            // An extension without an entry is still being processed and belongs to neither group.
+            bool wasAttempted;
+            if (loadAttempts.TryGetValue(extension.Id, out wasAttempted) && wasAttempted == attempted)
+            {
+               retList.Add(extension);
+            }
+         }
+         return retList;
       }
 
       private List<Extension> ScanExtensionsInternal(string[] extensionFolders)
